Version detection can misread a perfectly good document. Both the file and the stream check ask for the leading bytes once and carry on with whatever arrives, so a source that delivers its data in small pieces is judged on a header that is partly zeros, even though the real bytes are still waiting. The version reported for a document should depend on its contents and not on how its stream splits them up. Documents that really are shorter than the header should be treated as they are today, and the caller's stream position must still be restored.

GetFileVersion and GetStreamVersion do the same job on different sources. Each allocates a buffer of nexayw.uugero(56) bytes, calls Read once for that many bytes, ignores the returned count and hands the buffer to ReadVersion. The contract of Stream.Read only promises at least one byte while data remains; it does not promise the full count. The comment in GetFileVersion already admits that Read may return fewer bytes than requested, but it only considers the short file, where the missing bytes do not exist.

The case that goes wrong is the other one: the bytes exist, but the first call does not deliver them all. A wrapper that returns data block by block is allowed to do that, and so is any custom Stream a caller passes in. The tail of the buffer then stays zero, and nothing throws, so the catch block never comes into play. ReadVersion probably answers with the fallback value or a wrong version, and the caller has no way to tell that from a document that is really unrecognised.

Take a seekable stream holding a long document whose Read gives at most 4 bytes per call, and a header size above 4. Under the present lines the buffer holds 4 real bytes followed by zeros, and that is what ReadVersion judges. Under the new lines the reads go on at offsets 4, 8 and so on until the buffer is full, so ReadVersion sees exactly what it would see from a MemoryStream with the same content. Now take a stream with only 3 bytes in it. Today the buffer is 3 bytes and then zeros; afterwards the second Read returns 0, the loop stops, and the buffer is the same as before.

I want the loop in one private helper, ReadVersionHeader, which takes a Stream and returns the filled buffer. FileStream is a Stream, so both methods can use it, and the header size is then stated in one place. Repeating the loop inside each try block would work, but the two copies would be free to drift apart. A BufferedStream around the caller's stream is no real answer either, because it does not by itself guarantee a full read and it brings questions about who owns the inner stream.

Another option is to treat an incomplete header as a failure and return nexayw.uugero(0) straight away. I reject that, because short documents currently reach ReadVersion with zero padding, and whatever it makes of them should not change here. So the helper does not report how much it read; it returns the padded buffer, and its comment says so. The comment in GetFileVersion has to be reworded too, since a single short read is no longer what leaves the zeros.

Failure handling stays where it is. The helper catches nothing, so an exception from any Read lands in the existing catch blocks and gives the fallback value. There is one small consequence: a stream that delivers some bytes and then throws on a later call now yields the fallback, where before the partial buffer was judged. That seems right to me, since a source that breaks inside its own header has not given us a version.

In GetStreamVersion the position is still recorded before the first read and put back in the finally block, so several reads are undone just as one was. The helper stops on any count that is not positive, so a stream at its end cannot keep it looping. The only other thing a caller could notice is extra Read calls on a source that answers in pieces, including a last one that returns 0 when the data runs out.

A test should wrap a MemoryStream in a stream that caps each Read at one byte and check that GetStreamVersion returns the same value as for the plain MemoryStream, with Position back at its starting point, also when that start is not zero. A second test should feed content shorter than the header through both kinds of stream and expect equal results. A third should throw on the second Read and expect the fallback value.

@@ -2,8 +2,9 @@
  * Opens documents from file paths or streams, reads a version value from a document's leading
  * bytes, and provides small hashing helpers. The Open overloads fill in defaults and forward until
  * they reach the four-argument stream overload; the path overload opens a FileStream first and
- * closes it afterwards. GetFileVersion and GetStreamVersion read a header-sized buffer and pass it
- * to ReadVersion, returning the nexayw.uugero(0) value whenever anything fails.
+ * closes it afterwards. GetFileVersion and GetStreamVersion fill a header-sized buffer, reading
+ * until it is full or the data ends, and pass it to ReadVersion, returning the nexayw.uugero(0)
+ * value whenever anything fails.
  */
 using System;
 using System.IO;
@@ -147,11 +148,9 @@
 
                 file = new FileStream(resolvedPath, (FileMode)nexayw.uugero(20),
                     (FileAccess)nexayw.uugero(2), (FileShare)nexayw.uugero(20));
-                byte[] header = new byte[nexayw.uugero(56)];
-                // Read may return fewer bytes than requested, so header bytes past the end of a
-                // short file stay zero when they reach ReadVersion.
-                file.Read(header, nexayw.uugero(0), nexayw.uugero(56));
-                return ReadVersion(header);
+                // Header bytes past the end of a short file stay zero when they reach
+                // ReadVersion.
+                return ReadVersion(ReadVersionHeader(file));
             }
             catch
             {
@@ -182,9 +181,9 @@
             try
             {
                 position = stream.Position;
-                byte[] header = new byte[nexayw.uugero(56)];
-                stream.Read(header, nexayw.uugero(0), nexayw.uugero(56));
-                return ReadVersion(header);
+                // The caller's stream may deliver the header in several pieces, so one Read is
+                // not enough to judge the version.
+                return ReadVersion(ReadVersionHeader(stream));
             }
             catch
             {
@@ -207,6 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the leading bytes that ReadVersion needs from the current position of the stream.
+        /// The buffer always has the full header size; when the data ends early, the remaining
+        /// bytes stay zero. Exceptions from the stream reach the caller.
+        /// </summary>
+        private static byte[] ReadVersionHeader(Stream stream)
+        {
+            byte[] header = new byte[nexayw.uugero(56)];
+            int filled = nexayw.uugero(0);
+            while (filled < header.Length)
+            {
+                // Read may return fewer bytes than requested although more data follows; only a
+                // count of zero means that the end has been reached.
+                int read = stream.Read(header, filled, header.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return header;
+        }
+
         public static int GetVersion(byte[] header)
         {
             return ReadVersion(header);
